GetAllocatedLines takes a group pick id, but the filter works for only some of its listings. Ask for a group's still unallocated lines, or for its allocated put-away lines, and the call gives back null and an error text instead of a list. Users working by group pick therefore cannot see what is left to allocate in that group.

Make the group pick id work in every listing: only vouchers belonging to the group should come back, with quantities unaffected by how many groups a voucher belongs to. Calls with a blank group id must return what they return today.

The where-clause adds `AU.sGroupPickId=@sGroupPickId` whenever the group id is not blank, whatever listing is being built. The comment above that condition already admits the catch: only the allocated Picking query and the allocated query for the other types join anything under the alias AU. The remaining four queries, allocated PutAway and all three unallocated ones, get a condition on an alias that does not exist in their from-clause.

The server cannot bind such a column, so the command fails as a whole. The method's summary says the result is null after any exception, so that is what the caller gets, with the error text beside it. This is worse than an ignored filter in one way and better in another: nobody reads wrong quantities, but nobody can list the open part of a group either.

In allocated PutAway the missing join is even there in outline, as a line commented out with `--` inside the SQL. I can only guess why it is disabled, but there is a good reason not to simply switch it back on. It selects distinct pairs of `sGroupPickId` and `iHeaderId`, so a voucher that belongs to two groups produces two AU rows, and every row of that voucher is then repeated by the join.

Repeated rows matter because these listings add up allocations; the comment in the branch for other types says that it sums quantities like PutAway does. Suppose a put-away line has allocations of 30 and 20, and its voucher is in groups G1 and G2. With an unconditional join and no group id, the sum would go from 50 to 100. That would break calls that work today and have no interest in groups.

So the join has to be present only when a group id is given. In that case the shared where-clause keeps the one group asked for, and since the subquery is distinct over group and header, at most one AU row per voucher survives. With G1 asked for, the two allocations above remain two rows and the sum stays 50. With no group asked for, there is no join and nothing to repeat.

I put this into a small helper, `GetGroupPickJoin`, which returns an empty string for a blank id and otherwise the join on `CH.iHeaderId`. Joining through CH works for all four queries, because the shared where-clause already filters on `CH.iHeaderId` in every one of them. I make it an inner join: the condition on `AU.sGroupPickId` would discard the unmatched rows of a left join anyway, and the plain join states the intent directly.

The result goes into a local, `sGroupJoin`, next to `sMyDb`, which is the existing pattern for a fragment that is sometimes blank and sits in a placeholder. The placeholder numbers differ. Allocated PutAway and unallocated PutAway pass three arguments to `string.Format`, so the join becomes `{3}`. The unallocated Picking query and the unallocated query for other types already pass four, with `sMyDb` last, so there it is `{4}`. Mixing those up would put the read-uncommitted hint where the join belongs, so this is the detail I check most carefully.

An alternative is to drop the alias from the shared condition and test membership with an exists subquery on the header. It reads well, but it does not fit the two queries that join AU on their own. If the shared condition stopped restricting AU, a voucher in two groups would keep both AU rows there, and the summed listing would double under a filter that gives correct results now. Avoiding that would mean removing their joins too, which could change unfiltered results. Keeping AU as the common alias leaves those two queries as they are.

Those two must not receive the new fragment, since a second AU in the same from-clause would be an error of its own. I say so in the comment on the branch for other types, because a later reader who sees `sGroupJoin` in four queries and not in the rest will otherwise be tempted to complete the set.

The test for a usable id now matters in three places: the join, the where-clause and the parameter. If they ever disagree, the command either refers to a missing alias or lacks its parameter. I therefore move `sGroupId != null && sGroupId.Trim() != ""` into `HasGroupPickFilter` and use it in all three. The rule itself does not change, so null, an empty string and blanks still mean no filter, and the parameter value is still trimmed.

Take a concrete call: unallocated lines, a put-away voucher type, header 501 and group id `"G1 "`. Under the present lines the text asks for `CH.iHeaderId=501 and AU.sGroupPickId=@sGroupPickId` with no AU in the from-clause, and the caller receives null. Under the new lines the text also joins `tCore_AllocateUser_` with the year suffix as AU, the parameter is `G1`, and the lines of voucher 501 come back if that voucher is in G1. If it is not, the result is an empty list rather than null. The same call with `"  "` gets no join and no condition, so its SQL differs from today's only by a blank line before the where.

There is one limit in meaning that I accept. Group membership is looked up by header, so the filter picks vouchers, not single allocations, and the allocation join still matches on the line's transaction id alone. An open remainder listed for a group therefore takes account of every allocation of the line, including any made outside the group. For a list of what is still left to allocate that is the right figure, as quantity already given out elsewhere is not available again. A voucher without any row in the group table does not appear under a group id.

The signature stays exactly as it is. The web service fetches two lists through this method by position, and the class implements an interface that probably declares it, so a new argument would cost more than it gives. The visible difference for callers is confined to calls that fail today: they get a list in place of null and an error text. I also add the meaning of the group id to the method's summary, since it explains the status and user filters but not this one.

A test should pin down the four listings that fail now, each with a group id, and check that the result is a list holding only that group's vouchers. It should include a voucher that belongs to two groups, with allocations of 30 and 20, and expect 50 both with a group id and without one. A blank id should give the same lines as null. Finally, the two allocated listings that already accept a group id deserve one case each, to show that AU is joined there only once.

@@ -34,7 +34,9 @@
         /// bAllocated chooses between the two query families. iStatus is used only by the allocated
         /// queries; the unallocated strings have no {1} placeholder. iUserId also filters only in
         /// allocated mode. The result is an empty list when no row matches, and null after any
-        /// exception.
+        /// exception. sGroupId filters in both modes and for every allocation type: it keeps the
+        /// vouchers that belong to that group pick. Membership is by header, so an unallocated
+        /// quantity still takes account of allocations made outside the group.
         /// </summary>
         public List<AllocatedLine> GetAllocatedLines(int iVoucherType, string sVoucherNo, int iHeaderId, int iUserId, AllocationStatus iStatus, int iCompanyId, String sGroupId, bool bAllocated, ref String strErrorMsg)
         {
@@ -97,6 +99,9 @@
                     // placed after the AUD alias. It fills placeholder {2} or {3}, depending on
                     // the branch.
                     string sMyDb = IsMemoryDb(FConvert.GetYearId(iCompanyId)) ? " " : " with (ReadUncommitted) ";
+                    // Blank unless a group pick id is given. It fills the last placeholder of the
+                    // queries that have no AU join of their own.
+                    string sGroupJoin = GetGroupPickJoin(sGroupId, iYearId);
                     if (bAllocated)
                     {
                         if (iAllocationType == AllocationType.PutAway)
@@ -118,8 +123,8 @@
                         inner join tCore_Data_{0} CD  on AUD.iTransactionId=CD.iTransactionId
                         join tCore_Indta_{0} I on I.iBodyId=CD.iBodyId                        
                         --left join tCore_Data_{0} CD2  on AUD.iToTransactionId=CD2.iTransactionId
-                        --left join (select distinct sGroupPickId,iHeaderId from tCore_AllocateUser_{0} ) AU on AU.iHeaderId=AUD.iHeaderId
-                        where AUD.iAllocatedUserId > 0 and AUD.iStatus={1} ", iYearId, Convert.ToInt16(iStatus), sMyDb));
+                        {3}
+                        where AUD.iAllocatedUserId > 0 and AUD.iStatus={1} ", iYearId, Convert.ToInt16(iStatus), sMyDb, sGroupJoin));
                         }
                         else if (iAllocationType == AllocationType.Picking)
                         {
@@ -154,7 +159,8 @@
                         {
                             // Other allocation types use the picking shape without the bin and
                             // skid joins, and they sum quantities like PutAway. Both this query
-                            // and the picking query join AU, so a group pick filter can apply.
+                            // and the picking query always join AU themselves, so they must not
+                            // take sGroupJoin as well; the alias would then occur twice.
                             strSql.Append(string.Format(@"
                         select distinct CD.iBodyId,AUD.iAllocatedUserId,AUD.iBinId,isnull(CD2.iBodyId,0) ToBodyId,isnull(AUD.iToBinId,0) iToBinId,CH.iHeaderId
                         --,case when AUD.dConfirmedQty=AUD.dAllocatedQty then AUD.dAllocatedQty else AUD.dAllocatedQty-AUD.dConfirmedQty end Qty 
@@ -190,7 +196,8 @@
                         join tCore_Data_{0} CD  on CH.iHeaderId=CD.iHeaderId 
                         join tCore_Indta_{0} I on I.iBodyId=CD.iBodyId                        
                         left join tCore_AllocateUserDetails_{0} AUD {2} on AUD.iTransactionId=CD.iTransactionId
-                        where CD.iBodyId>0 ", iYearId, Convert.ToInt16(iStatus), sMyDb));
+                        {3}
+                        where CD.iBodyId>0 ", iYearId, Convert.ToInt16(iStatus), sMyDb, sGroupJoin));
                         }
                         else if (iAllocationType == AllocationType.Picking)
                         {
@@ -212,7 +219,8 @@
                         left join tCore_AllocateUserDetails_{0} AUD {3} on AUD.iTransactionId=CD.iTransactionId
                         left join tCore_Data_{0} CD2  on AUD.iToTransactionId=CD2.iTransactionId
                         join (Select iBodyId, iBin, iSkidId from tCore_Bins_{0} where fQuantity<0) sk on isnull(AUD.iToBinId,0)= sk.iBin and isnull(CD2.iBodyId,0)=sk.iBodyId
-                        where CD.iBodyId>0  ", iYearId, Convert.ToInt16(iStatus), iAllocationType == AllocationType.Picking ? 1 : 0, sMyDb));
+                        {4}
+                        where CD.iBodyId>0  ", iYearId, Convert.ToInt16(iStatus), iAllocationType == AllocationType.Picking ? 1 : 0, sMyDb, sGroupJoin));
                         }
                         else
                         {
@@ -230,7 +238,8 @@
 						join tCore_Bins_{0} B2 on B2.iBodyId=Cd.iMainBodyId
                         join tCore_Indta_{0} I on I.iBodyId=CD.iBodyId                        
                         left join tCore_AllocateUserDetails_{0} AUD {3} on AUD.iTransactionId=CD.iTransactionId                        
-                        where CD.iBodyId>0 ", iYearId, Convert.ToInt16(iStatus), iAllocationType == AllocationType.Picking ? 1 : 0, sMyDb));
+                        {4}
+                        where CD.iBodyId>0 ", iYearId, Convert.ToInt16(iStatus), iAllocationType == AllocationType.Picking ? 1 : 0, sMyDb, sGroupJoin));
                         }
 
                     }
@@ -268,9 +277,9 @@
                     }
 
                     // A blank or whitespace-only group id adds no filter. The condition uses the
-                    // AU alias, which only the allocated Picking and allocated other-type queries
-                    // join.
-                    if (sGroupId != null && sGroupId.Trim() != "")
+                    // AU alias. The allocated Picking and allocated other-type queries always join
+                    // it; the other queries get it through sGroupJoin under this same test.
+                    if (HasGroupPickFilter(sGroupId))
                     {
                         strWhere.Append(@" and AU.sGroupPickId=@sGroupPickId");
                     }
@@ -329,7 +338,7 @@
                     {
                         objDB.AddInParameter(oCommand, "@sVoucherNo", DbType.String, sVoucherNo);
                     }
-                    if (sGroupId != null && sGroupId.Trim() != "")
+                    if (HasGroupPickFilter(sGroupId))
                     {
                         objDB.AddInParameter(oCommand, "@sGroupPickId", DbType.String, sGroupId.Trim());
                     }
@@ -373,6 +382,33 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// True when the caller asks for one group pick. A null, empty or whitespace-only id means
+        /// no group filter. The join, the where-clause and the command parameter all use this
+        /// test, because the command fails if one of them is present without the others.
+        /// </summary>
+        private static bool HasGroupPickFilter(string sGroupId)
+        {
+            return sGroupId != null && sGroupId.Trim() != "";
+        }
+
+        /// <summary>
+        /// Gives the join that brings in the group picks of a voucher as AU, for the queries that
+        /// do not join AU themselves. It relies on the header alias CH.
+        /// The join is left out when no group is asked for. A voucher in two groups has two AU
+        /// rows, which would double the summed quantities. With a group id, the where-clause
+        /// keeps a single group, so at most one AU row per voucher remains.
+        /// </summary>
+        private static string GetGroupPickJoin(string sGroupId, int iYearId)
+        {
+            if (!HasGroupPickFilter(sGroupId))
+            {
+                return "";
+            }
+
+            return string.Format(@"join (select distinct sGroupPickId,iHeaderId from tCore_AllocateUser_{0} ) AU on AU.iHeaderId=CH.iHeaderId", iYearId);
+        }
         #endregion
     }
 }
